In the point race fight test, only the first look at an opponent's formation is checked for its price question, the 5 gold taken and the request sent. The second look passes whatever it asks or charges. Every look should be held to the same price, so a wrong later charge fails the test.

The test looks at a formation twice. The first time it clicks button_chakan_normal, asserts the "Pay 5 gold? " question, confirms, waits for button_formation_fight_normal and checks that op 0x046a is in the log and that the gold label reads 49995. The second time, for the first opponent, it makes the same clicks and waits for the same button, but asserts nothing about the question, the gold or the request. The second look is therefore only a step on the way to the fight.

That leaves a gap for charges that go wrong only on a repeat. Take a player with 49995 gold before the second look. Under the present lines the label may then read 49990, 49985 or still 49995, and the test goes on all the same. Under the new lines only 49990 passes. For the first look, the amount before must be 50000 for both the relative check and the existing 49995 assertion to hold, so that literal stays as it is.

I put the whole look into one private method, ViewFormation, which both places call and which returns the screen the first place goes on to inspect. Copying the assertions to the second place with a literal 49990 would be shorter, but it would rest on the fight between the two looks giving or taking no gold, which these lines do not establish. Reading the label just before the click and expecting 5 less avoids that. The label is probably drawn while the opponent's dialog is open, as it is once the formation shows; if it were missing, int.Parse would fail on the empty match, so the test could not pass by accident.

The request needs the same treatment. A Contains on the log is already satisfied by the first look, so repeating it would prove nothing the second time. I compare ArenaTests.Count for 0x046a before and after and expect exactly one more, which also catches a request sent twice. That the second look costs the same 5 gold is my reading of the existing comment about the price, and a run still has to confirm it.

@@ -270,17 +270,26 @@
 		m_game.Home();
 	}
 
+	/// <summary>The opened opponent's formation: each look costs 5 gold, asked first, and is one request.</summary>
+	string ViewFormation()
+	{
+		string gold = Regex.Match(m_game.Screen(), "Label \\(323,37 55x18\\) \"(\\d+)\"").Groups[1].Value;
+		int sent = ArenaTests.Count(m_game, "0x046a");
+		m_game.Click("button_chakan_normal", 10);
+		Assert.Contains("\"Pay 5 gold? ", m_game.Screen());
+		m_game.Click("button_queding_new_normal", 20);
+		string screen = m_game.WaitFor("[button_formation_fight_normal]");
+		Assert.Contains("Label (323,37 55x18) \"" + (int.Parse(gold) - 5) + "\"", screen);
+		Assert.Equal(sent + 1, ArenaTests.Count(m_game, "0x046a"));
+		return screen;
+	}
+
 	[Fact]
 	public void Viewing_an_opponent_shows_its_formation_and_attacking_plays_the_fight()
 	{
 		PointraceTests.Open(m_game);
 		PointraceTests.ViewLast(m_game);
-		// Seeing the formation costs 5 gold, asked first.
-		m_game.Click("button_chakan_normal", 10);
-		Assert.Contains("\"Pay 5 gold? ", m_game.Screen());
-		m_game.Click("button_queding_new_normal", 20);
-		string screen = m_game.WaitFor("[button_formation_fight_normal]");
-		Assert.Contains("game: op 0x046a", m_game.Log());
+		string screen = ViewFormation();
 		Assert.Contains("Label (323,37 55x18) \"49995\"", screen);
 		// The reply's two generals on the enemy's side.
 		Assert.Contains("Button (550,95 68x68)", screen);
@@ -297,9 +306,8 @@
 		// the same.
 		m_game.Click(607, 386, 20);
 		m_game.WaitFor("[button_tiaozhan_normal]");
-		m_game.Click("button_chakan_normal", 10);
-		m_game.Click("button_queding_new_normal", 20);
-		m_game.WaitFor("[button_formation_fight_normal]");
+		// A later look is asked and paid for like the first.
+		ViewFormation();
 		m_game.Click("button_formation_fight_normal", 5);
 		m_game.WaitFor("Label (601,20 140x20) \"Lark\"");
 		m_game.WaitFor("[button_queding_new_normal]", 30);
